When the export dialog is opened for only some of a bundle's measurements, the save dialog still suggests the plain bundle name, as for a full export. Partial exports should get a suggested name showing which measurement, or how many, they cover, so they aren't mistaken for or saved over the complete file.

Both the PDF and the tabular path build the suggested name from the bundle name and an extension, and nothing else. MeasurementIds, which limits the export to chosen measurements, plays no part. For a bundle named Lot7, a full PDF export and an export of one measurement both propose Lot7.pdf, so accepting the suggestion twice in the same folder aims both at the same file.

I want both formats to follow one rule, so the name comes from a single helper that takes the bundle and the extension. When MeasurementIds is null it returns exactly what is suggested today. Otherwise it appends a suffix: the identifier when a single measurement is being exported, or a localized count when there are several. Listing every identifier would be more precise, but the name would grow without limit, so a count is the sensible compromise. With Lot7 and the single identifier A-3, the PDF suggestion goes from Lot7.pdf to Lot7_A-3.pdf. With three chosen measurements and CSV, Lot7.csv becomes Lot7_3 measurements.csv, unless a translation supplies other wording.

Identifiers are free to contain characters a file name cannot hold, and putting them in the name would introduce a problem that isn't there now. The suffix therefore has each such character replaced by an underscore, so A/7 gives Lot7_A_7.pdf. The bundle name itself stays untouched, since changing it would alter suggestions for full exports. The count text is a new localization key; a localizer normally falls back to the key itself, so it reads correctly in English until translations are added.

The helper relies on a chosen measurement having a non-null identifier. That probably holds because measurements are matched by identifier when they are loaded, but it should be checked. Tests should pin the unchanged name for a full export, the single and multiple cases for both a PDF and a tabular format, and an identifier containing a slash.

@@ -443,7 +443,7 @@
             var path = await FilePicker.SaveFileAsync(new FileSaveOptions
             {
                 Title = L["Export PDF"],
-                DefaultFileName = _bundle.Name + ".pdf",
+                DefaultFileName = SuggestFileName(_bundle, "pdf"),
                 Filter = "PDF|*.pdf"
             });
 
@@ -481,6 +481,25 @@
             await AlertService.ShowMessage(L["Export PDF"], L["PDF exported successfully to \"{0}\".", path]);
         }
 
+        /// <summary>
+        /// A full export is named after the bundle. A subset export also carries the identifier of
+        /// its only measurement, or the number of measurements.
+        /// </summary>
+        private string SuggestFileName(MeasurementBundle bundle, string extension)
+        {
+            if (MeasurementIds == null)
+            {
+                return $"{bundle.Name}.{extension}";
+            }
+
+            var suffix = _measurements.Count == 1
+                ? _measurements[0].Identifier!
+                : L["{0} measurements", _measurements.Count].Value;
+            // Identifiers may contain characters that are not allowed in file names.
+            suffix = string.Join("_", suffix.Split(System.IO.Path.GetInvalidFileNameChars()));
+            return $"{bundle.Name}_{suffix}.{extension}";
+        }
+
         private async Task ExportTabular(ExportFormat format)
         {
             if (_bundle == null)
@@ -497,7 +516,7 @@
             var path = await FilePicker.SaveFileAsync(new FileSaveOptions
             {
                 Title = title,
-                DefaultFileName = _bundle.Name + "." + extension,
+                DefaultFileName = SuggestFileName(_bundle, extension),
                 Filter = filter
             });
 
